Stars get their color from three unrelated random channels, so with the default limits the starmap can show green, magenta or nearly black stars, which look nothing like stars and can be hard to see. Designers should be able to choose, per star prefab, a color that follows the star's temperature instead: red and orange when cool, through white, to blue when hot. The temperature range and how strongly cool stars dominate should be adjustable, and the existing channel limits should still hold. Prefabs that do not opt in, and saved stars, must keep their present behavior.

Init picks the star's color by calling Random.Range(rgbMin, rgbMax) three times, once for each channel. The three draws know nothing of each other. With the limits at their defaults of 0 and 1, every point in the RGB cube is equally likely, so most picks are hues that no star has.

Two sets of draws show it. If the channels come out as 0.1, 0.8 and 0.2, the star is a saturated green. If they come out as 0.05, 0.03 and 0.08, it is almost black and would probably vanish against a dark map. Raising rgbMin cures the second case but not the first: it only washes out the hue, so greens and magentas turn into pale greens and pale magentas. No setting of these two numbers makes the channels move together.

What is missing is a single quantity that drives all three channels, and for a star that quantity is temperature. I want one random temperature, turned into a color along a fixed path from red-orange through white to blue. Every pick then lies on that path, and green or magenta cannot come up at all.

I considered exposing a Unity Gradient instead, since it also gives a one-dimensional path. It would leave every prefab author to paint a believable star palette by hand, and the numbers in the inspector would mean nothing. A published black-body formula is the other candidate, but it brings a handful of fitted constants that are hard to check by eye. A short table of seven stops with linear interpolation is easy to read, easy to tune and accurate enough for tinting an icon.

The stops need one property to keep stars bright. From 2400 to 7500 kelvin every stop has red at 1, and from 7500 upwards every stop has blue at 1, with 7500 itself pure white. Neighbouring stops therefore always share a full channel, and so does every blend between them. A temperature pick always reaches the upper limit in at least one channel, so with the default limits the near-black case is gone.

How the temperature is drawn matters as much as the table. A uniform draw over 2400 to 30000 would put about 72 percent of stars above 10000 kelvin, where the path is already clearly blue, and the map would look monotonous. I raise Random.value to a power before interpolating. With an exponent of 3, a little over half the stars land at or below the white stop, which gives a mix with a warm majority. An exponent of 1 restores the uniform draw for anyone who wants it, so this belongs in the inspector beside the temperature range.

Here is a full example with the new defaults. Random.value returns 0.5, its cube is 0.125, and the temperature is 2400 plus 0.125 times 27600, which is 5850. That falls between the stops at 5200 and 6000, 0.8125 of the way along, so green is about 0.931 and blue about 0.823 with red at 1: a warm, slightly yellow white. The present lines have no counterpart to this, because a first draw of 0.5 fixes red at 0.5 and says nothing about the other two channels.

The limits rgbMin and rgbMax should not become dead settings in the new mode. I map each channel of the table color from 0..1 onto rgbMin..rgbMax, so the promise that channels stay inside those limits holds either way. With rgbMin at 0.3 and rgbMax at 1, the star above becomes roughly 1, 0.952 and 0.876, the same hue family but softer. Alpha remains 1 in both modes because both build the result with the three-argument Color constructor.

The feature has to be opt-in. The new enum's first member is the channel-range mode and the field is initialised to it, so a prefab saved before the field existed still takes the old branch. That branch makes the same three draws in the same order, so its share of the random sequence is unchanged too. The tests elsewhere check star names and other code finds stars by tag; neither depends on how the color is chosen.

Saved games need no new data. The header states that Load restores the saved color and clears the randomize flag before Init, and the pick stays behind that flag. A star created in temperature mode therefore comes back with the color it had, even if the prefab's mode or range is altered later. I do not store the temperature itself, since nothing uses it once the color exists and the save format is better left alone.

Some inputs at the edges deserve care. Someone may set the minimum temperature above the maximum; a plain interpolation would then run backwards and favour hot stars, so I order the two before blending. Equal values simply give a fixed color. The inspector range matches the table, but a script can assign anything to a public field, and there the clamping in Mathf.InverseLerp yields the nearest end color. The segment search starts at the second stop and halts at the last, so it never leaves the arrays.

A test should pin the default first: with a seeded generator and no mode set, the icon color equals three successive Random.Range draws. For temperature mode, setting both ends to 7500 should give white, and setting both to 6750 should give 1, 0.975 and 0.93. A loop over many picks can assert that green is never the strict maximum and that the strongest channel always equals rgbMax, which are the two faults this work exists to remove.

@@ -1,5 +1,6 @@
 /*
- * Gives a star a random color within rgbMin..rgbMax and paints it onto every sprite under its
+ * Gives a star a random color within rgbMin..rgbMax, picked either channel by channel or from a
+ * random star temperature (see ColorSource), and paints it onto every sprite under its
  * starmap and sector icons. Init picks the color once; Load restores the saved color and clears
  * the randomize flag before calling Init, so a loaded star keeps its color. Save writes the
  * transform, color, FSM state, secondary components and children. FSM links are resolved one frame
@@ -12,6 +13,14 @@
 namespace SOLRETOR {
 	public class Star : MonoBehaviourExtended, IPrimaryLoadSave, IAutoInit, IHoverMessageHandlers, ISelectHandler {
 		/// <summary>
+		/// How Init picks the color. RgbRange stays first, so prefabs without a setting keep it.
+		/// </summary>
+		public enum ColorSource {
+			RgbRange,
+			Temperature
+		}
+
+		/// <summary>
 		/// Cleared after the first pick and by Load, so later Init calls from Start or IAutoInit
 		/// don't reroll.
 		/// </summary>
@@ -20,6 +29,18 @@
 		public float rgbMin;
 		[Range(0, 1)]
 		public float rgbMax = 1;
+
+		public ColorSource colorSource = ColorSource.RgbRange;
+		// The settings below are in kelvin and only used by ColorSource.Temperature.
+		[Range(2400, 30000)]
+		public float minTemperature = 2400;
+		[Range(2400, 30000)]
+		public float maxTemperature = 30000;
+		/// <summary>
+		/// 1 spreads temperatures evenly; higher values make cool stars more common.
+		/// </summary>
+		[Range(1, 6)]
+		public float coolStarBias = 3;
 
 		Color color;
 
@@ -41,18 +62,29 @@
 		}
 		public void Init() {
 			if (shouldRandomize) {
-				// Each channel is drawn on its own, inclusive at both ends; alpha stays 1.
-				color = new Color(
-					Random.Range(rgbMin, rgbMax), 
-					Random.Range(rgbMin, rgbMax), 
-					Random.Range(rgbMin, rgbMax)
-				);
+				color = PickColor();
 				shouldRandomize = false;
 			}
 
 			// The true argument includes inactive children.
 			starmapIcon.GetComponentsInChildren<SpriteRenderer>(true).ForEach(sr => sr.color = color);
 			sectorIcon.GetComponentsInChildren<SpriteRenderer>(true).ForEach(sr => sr.color = color);
+		}
+
+		Color PickColor() {
+			if (colorSource == ColorSource.Temperature) {
+				// Ordered, so that the bias favors cool stars even if the range is entered backwards.
+				float coolest = Mathf.Min(minTemperature, maxTemperature);
+				float hottest = Mathf.Max(minTemperature, maxTemperature);
+				return ColorAtTemperature(Mathf.Lerp(coolest, hottest, Mathf.Pow(Random.value, coolStarBias)));
+			}
+
+			// Each channel is drawn on its own, inclusive at both ends; alpha stays 1.
+			return new Color(
+				Random.Range(rgbMin, rgbMax),
+				Random.Range(rgbMin, rgbMax),
+				Random.Range(rgbMin, rgbMax)
+			);
 		}
 
 		#region Save & load methods
@@ -119,5 +151,41 @@
 		}
 
 		#endregion UI sounds
+
+
+		#region Star temperature
+
+		// Color stops from coolest to hottest, in kelvin. Neighboring stops share a channel that is 1,
+		// so no blend between them is darker than the stops themselves.
+		static readonly float[] stopTemperatures = { 2400, 3700, 5200, 6000, 7500, 10000, 30000 };
+		static readonly Color[] stopColors = {
+			new Color(1f, 0.42f, 0.22f),
+			new Color(1f, 0.66f, 0.42f),
+			new Color(1f, 0.85f, 0.66f),
+			new Color(1f, 0.95f, 0.86f),
+			new Color(1f, 1f, 1f),
+			new Color(0.79f, 0.86f, 1f),
+			new Color(0.61f, 0.71f, 1f)
+		};
+
+		Color ColorAtTemperature(float kelvin) {
+			int upper = 1;
+			while (upper < stopTemperatures.Length - 1 && kelvin > stopTemperatures[upper]) {
+				upper++;
+			}
+
+			// InverseLerp clamps, so temperatures outside the table get its end colors.
+			float t = Mathf.InverseLerp(stopTemperatures[upper - 1], stopTemperatures[upper], kelvin);
+			Color tint = Color.Lerp(stopColors[upper - 1], stopColors[upper], t);
+
+			// Squeeze each channel into the configured limits; alpha stays 1.
+			return new Color(
+				Mathf.Lerp(rgbMin, rgbMax, tint.r),
+				Mathf.Lerp(rgbMin, rgbMax, tint.g),
+				Mathf.Lerp(rgbMin, rgbMax, tint.b)
+			);
+		}
+
+		#endregion Star temperature
 	}
 }
